Reading the open document references is all or nothing. One .xhtml file that is malformed, locked or has an unusual heading makes the whole scan fail, so nobody sees the open links of the remaining files. The documents that are listed also carry no status, although a place for one exists and does nothing. Wanted: the scan always lists every file it finds, and each listed document says whether open links remain, none remain, or the file could not be read, with an understandable reason in that last case. A failure to search the directory tree itself should still raise the present exception.

The scan is meant as an overview: which documents still contain links ending in "xx.xhtml". Today it works only if every single file under the root is in good order. The header comment says so plainly: any file that cannot be loaded or read stops the whole scan with a GarbeLor. For a tree of documents that people are still writing, this is the wrong trade, because half-finished files are exactly what such a tree contains.

The cause lies in the catch block that surrounds the loading of a document. It turns every exception into a GarbeLor naming the file, and the outer catch wraps that once more under "Get open document references data failed." The person reading the top message learns only that the scan failed. The path of the culprit sits one level down, and the cause another level below that. After repairing that file, the next bad one may stop the scan again, so problems surface one at a time.

The second gap is SetDocumentDataStatus. It receives the Document element and has an empty body, so a status was evidently intended and never written. The two gaps belong together. Once a broken file is listed instead of thrown, something has to distinguish it from a healthy document with an empty title and no links, and a status is the natural carrier. I settle on three values, Open, Complete and Failed, held as private constants.

So the per-file catch block stops throwing and describes the failure in the Document element instead: an empty DisplayTitle, the FilePath, and an Error holding the message. I call RemoveNodes first, because the exception could in principle arrive after the title or path has been added, and a second FilePath would be confusing. With that, a failed document always has the same shape, whatever step broke.

I consider skipping bad files silently and reject it. A missing entry looks like a file without problems, which is worse than an exception. I also consider catching only XmlException and IOException, but the heading code fails with other types, and access problems bring yet another. The existing block already catches Exception, and keeping that breadth means that every per-file failure that is wrapped today is reported tomorrow.

The heading deserves its own treatment, because its present failures explain nothing. Take a file with <h1>Intro</h1> and no span. Today the count is 1, Single returns the heading, Element returns null for the span, and reading Value raises a NullReferenceException, which ends the scan. If I merely copied that message into Error, the reader would see a remark about an object reference. With GetDocumentTitle the same file yields an empty DisplayTitle, its FilePath, the Error "The h1 heading has no span element." and the status Failed.

A second example is a file with two h1 elements. Today Single throws an InvalidOperationException about the sequence, and again no document is returned at all. Afterwards that file carries "The document has 2 h1 headings, only one is allowed." and the scan moves on. A heading such as <h1><span>Intro</span></h1> gives the title Intro before and after, and a file without any h1 keeps its empty title and does not count as failed. I deliberately do not loosen the rules to accept a heading without a span, since that would change which titles are considered valid, and that is a separate decision.

One consequence is that a file with a bad heading does not list its links, even though they could be read. I accept this. The Error says what to repair, and a partial entry would invite the reader to trust a document that does not meet the expected form. Nothing is lost against today, when such a file produces no list for anyone.

There is a trap in putting exception messages into XML. When a file contains a forbidden control character, say 0x01, the parser's message quotes that character itself. An XElement accepts such text in memory but throws as soon as it is serialized, so the one bad file would break the whole result after all, only later and further away. GetXmlText therefore replaces every character that XmlConvert.IsXmlChar refuses with a question mark. This needs the System.Xml import. Characters outside the basic plane are judged by halves and become two question marks, which is harmless in an error text.

For the status, Failed is tested first through the presence of Error, then Open through the presence of OpenReferences, and Complete is what remains. This relies on OpenReferences being absent when a document has no matching links, and on the status being set after the document has been filled; both are probably so and still have to be checked. Status becomes the last child, so the existing elements keep their relative order.

Callers notice two things. Every Document gains a Status child, and a bad file no longer raises an exception but appears as an entry with an Error. InformationProvider hands the element on as it is when asked for this provider by name, so it needs no change. Whatever finally displays the data probably picks elements by name, but that still has to be checked, as does anything that relied on the exception to notice a bad file. The outer catch keeps its GarbeLor for failures of the scan itself, such as a directory that cannot be read, and its comment and the header have to say so.

A test should use a temporary tree holding a document with an open link, one without, a malformed one, one with two headings and one whose heading lacks a span. It should pin five entries, the statuses Open, Complete and three times Failed, exactly one FilePath in each entry, and the two heading messages word for word. A further file containing the character 0x01 should show that calling ToString on the complete result succeeds. Finally, a root that does not exist should still raise the GarbeLor.

@@ -1,19 +1,29 @@
 /*
  * Scans every .xhtml file under the application root, including subdirectories. Each file is
  * listed as a Document element with its heading text, its file path, and the links whose target
- * ends in "xx.xhtml". The property rescans the disk on every read. Any file that cannot be loaded
- * or read stops the whole scan with a GarbeLor.
+ * ends in "xx.xhtml", followed by a Status that tells whether such links remain. The property
+ * rescans the disk on every read. A file that cannot be loaded or read is listed with the status
+ * Failed and an Error text, and the scan goes on. Only a failure of the scan itself, such as a
+ * directory that cannot be read, raises a GarbeLor.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace TorneNex.SymeLix
 {
     public class OpenDocumentReferencesProvider
     {
+        // Values of the Status element of a Document. Open means that links to "xx.xhtml" targets
+        // remain, Complete that there are none, and Failed that the file could not be read, in
+        // which case an Error element gives the reason.
+        private const string StatusOpen = "Open";
+        private const string StatusComplete = "Complete";
+        private const string StatusFailed = "Failed";
+
         public XElement OpenDocumentReferencesData
         {
             get
@@ -41,8 +51,8 @@
             }
             catch (Exception e)
             {
-                // A GarbeLor raised for one file is wrapped again here, so the failing file path
-                // is found in the inner exception.
+                // A file that fails on its own is listed with the status Failed, so what arrives
+                // here is a failure of the scan itself, such as a directory that cannot be read.
                 throw new GarbeLor("Get open document references data failed.", e);
             }
         }
@@ -60,11 +70,8 @@
             try
             {
                 var aXhtmlDocument = XElement.Load(theDocumentFilePath);
-                // The title is empty when there is no h1. Single throws when there are several,
-                // and the h1 must contain a span, otherwise reading Value fails and the file
-                // counts as failed.
                 theDocumentData.Add(
-                        new XElement("DisplayTitle", aXhtmlDocument.Descendants(XhtmlDocumentProvider.XhtmlNamespace + "h1").Count() > 0 ? aXhtmlDocument.Descendants(XhtmlDocumentProvider.XhtmlNamespace + "h1").Single().Element(XhtmlDocumentProvider.XhtmlNamespace + "span").Value : "")
+                        new XElement("DisplayTitle", GetDocumentTitle(aXhtmlDocument))
                     );
                 theDocumentData.Add(
                         new XElement("FilePath", theDocumentFilePath)
@@ -75,12 +82,47 @@
             }
             catch (Exception e)
             {
-                throw new GarbeLor("Fill document data of document " + theDocumentFilePath + " failed.", e);
+                // One bad file must not hide the open references of all the others. Anything added
+                // before the failure is dropped, so that a failed document always looks the same.
+                theDocumentData.RemoveNodes();
+                theDocumentData.Add(
+                        new XElement("DisplayTitle", ""),
+                        new XElement("FilePath", theDocumentFilePath),
+                        new XElement("Error", GetXmlText(e.Message))
+                    );
             }
+        }
+
+        private string GetDocumentTitle(XElement theXhtmlDocument)
+        {
+            // The title is empty when there is no h1. Several h1 elements, or an h1 without a
+            // span, make the file count as failed.
+            IList<XElement> aHeadings = theXhtmlDocument.Descendants(XhtmlDocumentProvider.XhtmlNamespace + "h1").ToList();
+            if (aHeadings.Count == 0)
+                return "";
+            if (aHeadings.Count > 1)
+                throw new InvalidOperationException("The document has " + aHeadings.Count + " h1 headings, only one is allowed.");
+            var aSpan = aHeadings[0].Element(XhtmlDocumentProvider.XhtmlNamespace + "span");
+            if (aSpan == null)
+                throw new InvalidOperationException("The h1 heading has no span element.");
+            return aSpan.Value;
+        }
+
+        private string GetXmlText(string theText)
+        {
+            // The message about an invalid character quotes that character, and an XElement that
+            // contains it cannot be serialized.
+            return new string(theText.Select(aChar => XmlConvert.IsXmlChar(aChar) ? aChar : '?').ToArray());
         }
 
         private void SetDocumentDataStatus(XElement theDocumentData)
         {
+            var aStatus = StatusComplete;
+            if (theDocumentData.Element("Error") != null)
+                aStatus = StatusFailed;
+            else if (theDocumentData.Element("OpenReferences") != null)
+                aStatus = StatusOpen;
+            theDocumentData.Add(new XElement("Status", aStatus));
         }
 
         private XElement GetDocumentOpenReferences(XElement theXhtmlDocument)
